The rule that decides whether a power-factor sign in the peak records is valid is written out by hand for every sign: maximum and minimum, every phase, and every single-phase channel. Each copy carries its own flag and sign word numbers, so one mistyped number silently gives a wrong sign, and any change to the rule must be repeated everywhere. The rule should be stated once, and the word positions should follow from the register layout. Every decoded sign, including the value given when the flag is not set, must stay exactly as it is today.

The three peak decoders all turn power-factor sign words into MeasuredPFSign2 values, and they all do it with the same expression: if a flag word is exactly 1, take the sign word, otherwise take UInt16.MaxValue, then cast. That expression appears sixteen times: eight for the three-phase record, two for the single-phase record, and two for each of the three channels in the combined record. Nothing ties the copies together except that they look alike.

I see two separate things mixed in each copy. One is the rule: what counts as a valid flag, and what the result is when the flag is not valid. The other is the position: which word holds the flag and which holds the sign. The rule is the same everywhere, while the positions follow a small pattern that today is spelled out only as finished numbers such as 91, 93, 141 and 143.

The weakness is how quietly this can go wrong. If someone types 92 where 93 belongs on the second channel's minimum sign, the code compiles, the cast succeeds, and the record simply shows the maximum sign twice. Pairing a sign with a neighbouring phase's flag is just as easy to miss, because the two phases are usually valid together and the mistake only shows when one of them is not.

The rule belongs in one method, so I give it one: ReadPeakSign takes the word array, the index of the flag and the index of the sign, and holds the comparison, the fallback and the cast. The expression inside it is the one in use now, with the two literal indexes replaced by parameters. That keeps the type of the conditional at UInt16 before the cast, so I do not introduce a different conversion into the enum.

A single helper with two raw indexes would still leave sixteen calls with sixteen pairs of numbers, which fixes the rule but not the positions. So I put two thin methods on top, one per layout. In the three-phase block the flags for A, B, C and total start at word 150, the maximum signs at 154 and the minimum signs at 158, all in the same phase order. ReadPeakSignCT3P therefore needs only the start of the sign group and a phase index from 0 to 3, and it applies that index to both the flag and the sign. A flag and a sign from different phases can no longer be paired by accident.

The single-phase layout has a different shape: one flag at word 41 gates a maximum sign at 42 and a minimum sign at 43. The combined record uses the same arrangement for each channel, with the flag at 41, 91 and 141, which is a step of 50 words. ReadPeakSignCT1P takes the start of the slot and the sign word within it. The standalone record and the first channel pass 0, the second passes one slot length and the third passes two.

I considered going further and having the combined decoder build three single-phase records, then copy them out. The destination members carry the suffixes _1st, _2nd and _3rd, so every value would still need its own assignment, now with an intermediate object in between. The timestamps would need a second base as well, since the first channel's start at 150 and not inside its slot. That is a lot of movement for assignments that contain no logic, so I leave the plain float and timestamp reads alone and concentrate on the one place where a decision is made.

I also considered a loop over phases. It does not fit, because each sign lands in its own named property and a loop would need a delegate or a switch to choose the target. Sixteen short assignments with a named sign group and an index or slot read more clearly than that.

Take a three-phase block with data[151] = 1, data[155] = 2 and data[159] = 3. Today Power_Factor_B_Sign_Max becomes (MeasuredPFSign2)2 and Power_Factor_B_Sign_Min becomes (MeasuredPFSign2)3. With the new methods, index 1 gives flag word 150 + 1 = 151 and sign words 154 + 1 = 155 and 158 + 1 = 159, so both results are the same.

Now take a combined block with data[141] = 0, data[142] = 1 and data[143] = 1. Today both third-channel signs come out as (MeasuredPFSign2)65535, since the flag is not 1. The new path starts the slot at 2 * 50 = 100, reads the flag at 141, finds it is not 1 and returns the same fallback. A flag of 2 behaves like 0, before and after, because the comparison stays an equality with 1 and does not become a test for non-zero.

Short arrays deserve a thought too. The sign word is read only when the flag is 1, both in the present expression and in the shared method, and the flag is read first. The order of the assignments is also kept, so an array that ends too early runs into the same missing word as before. I add no length check, because that would change what a caller gets and has nothing to do with how signs are decoded.

The callers do not need to change. The device's measured-peak code passes one word array to each of MakePeakCT3P, MakePeakCT1P and MakePeakCT1P3F, and those names, parameters and return types all stay. The new members are private, and each has Peak in its name because the class is partial and a short name could clash with something in another part; the build will confirm that there is no such clash.

The comments have to move with the logic. The notes beside the assignments now say which flag governs which signs and leave the validity rule to ReadPeakSign, so the rule is not described again at every use. The opening description says that each method returns a new object, which would no longer hold once small methods return an enum value, so I reword it to separate the Make methods from the Read helpers.

A test should fill every sign word with a distinct number, so that a swapped index cannot pass unnoticed. With all flags at 1, each sign should equal its own word: 154 to 161 for the three-phase record, 42 and 43 for the single-phase one, and 42, 43, 92, 93, 142 and 143 for the three channels. Then it should clear one flag at a time and check that only the two signs under that flag turn into the cast of UInt16.MaxValue. One more case with a flag of 2 pins the exact comparison. The decoders are private, so such a test probably has to go through reflection or through the measured-peak read.

@@ -1,8 +1,9 @@
 /*
  * Unpacks blocks of 16-bit Modbus register words into peak objects that hold maximum and minimum
  * readings, power-factor signs and timestamps. There is one layout for a three-phase CT, one for a
- * single-phase CT, and one for three single-phase CT channels. Each method takes the raw word
- * array, reads values at fixed offsets, and returns a new object. The methods share no state and
+ * single-phase CT, and one for three single-phase CT channels. Each Make method takes the raw word
+ * array, reads values at fixed offsets, and returns a new object. The Read helpers decode the
+ * power-factor signs for all of these layouts. The methods share no mutable state and
  * need no call order. Float and timestamp offsets step by two, so each of those values is taken
  * from a pair of adjacent words.
  */
@@ -17,6 +18,45 @@
     {
 
         #region Peak
+
+        // Three-phase block: the flags, the maximum signs and the minimum signs are three groups of
+        // four words, each in the order A, B, C, total.
+        private const int PeakCT3PSignFlagWord = 150;
+        private const int PeakCT3PMaxSignWord = 154;
+        private const int PeakCT3PMinSignWord = 158;
+
+        // Single-phase slot: one flag word gates both signs. The offsets count from the start of the
+        // slot, and the three-channel block places its slots PeakCT1PSlotWords apart.
+        private const int PeakCT1PSignFlagWord = 41;
+        private const int PeakCT1PMaxSignWord = 42;
+        private const int PeakCT1PMinSignWord = 43;
+        private const int PeakCT1PSlotWords = 50;
+
+        /// <summary>
+        /// Decodes one power-factor sign. The sign word is used only when its flag word is exactly
+        /// 1; any other flag value yields the cast of UInt16.MaxValue instead.
+        /// </summary>
+        private static MeasuredPFSign2 ReadPeakSign(UInt16[] data, int flagWord, int signWord)
+        {
+            return (MeasuredPFSign2)(data[flagWord] == 1 ? data[signWord] : UInt16.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a sign from the three-phase block. The index is 0 for A, 1 for B, 2 for C and 3
+        /// for the total, and selects both the flag and the sign within its group.
+        /// </summary>
+        private static MeasuredPFSign2 ReadPeakSignCT3P(UInt16[] data, int signGroupWord, int index)
+        {
+            return ReadPeakSign(data, PeakCT3PSignFlagWord + index, signGroupWord + index);
+        }
+
+        /// <summary>
+        /// Reads a sign from the single-phase slot that starts at the given word.
+        /// </summary>
+        private static MeasuredPFSign2 ReadPeakSignCT1P(UInt16[] data, int slotStart, int signWord)
+        {
+            return ReadPeakSign(data, slotStart + PeakCT1PSignFlagWord, slotStart + signWord);
+        }
 
         /// <summary>
         /// Builds the three-phase peak record from one flat register block. Floats fill words 0
@@ -120,23 +160,21 @@
             x.Power_Factor_C_Min = data.ToFloat(130);
             x.Power_Factor_Total_Min = data.ToFloat(132);
 
-            // Words 150 to 153 are validity flags for the A, B, C and total power-factor signs. A
-            // sign word is used only when its flag is exactly 1; any other flag value yields the
-            // cast of UInt16.MaxValue instead. For example, with data[150] = 1 and data[154] = 2
-            // the result is (MeasuredPFSign2)2, and with data[150] = 0 it is
-            // (MeasuredPFSign2)65535.
-            x.Power_Factor_A_Sign_Max = (MeasuredPFSign2)(data[150] == 1 ? data[154] : UInt16.MaxValue);
-            x.Power_Factor_B_Sign_Max = (MeasuredPFSign2)(data[151] == 1 ? data[155] : UInt16.MaxValue);
-            x.Power_Factor_C_Sign_Max = (MeasuredPFSign2)(data[152] == 1 ? data[156] : UInt16.MaxValue);
-            x.Power_Factor_Total_Sign_Max = (MeasuredPFSign2)(data[153] == 1 ? data[157] : UInt16.MaxValue);
+            // Words 150 to 153 are validity flags for the A, B, C and total power-factor signs;
+            // ReadPeakSign holds the rule. For example, with data[150] = 1 and data[154] = 2 the
+            // result is (MeasuredPFSign2)2, and with data[150] = 0 it is (MeasuredPFSign2)65535.
+            x.Power_Factor_A_Sign_Max = ReadPeakSignCT3P(data, PeakCT3PMaxSignWord, 0);
+            x.Power_Factor_B_Sign_Max = ReadPeakSignCT3P(data, PeakCT3PMaxSignWord, 1);
+            x.Power_Factor_C_Sign_Max = ReadPeakSignCT3P(data, PeakCT3PMaxSignWord, 2);
+            x.Power_Factor_Total_Sign_Max = ReadPeakSignCT3P(data, PeakCT3PMaxSignWord, 3);
 
             // The minimum signs reuse the same flags as the maximum signs, so one flag word gates
             // both signs of a phase. The minimum sign words are four words further on, at 158 to
             // 161 against 154 to 157.
-            x.Power_Factor_A_Sign_Min = (MeasuredPFSign2)(data[150] == 1 ? data[158] : UInt16.MaxValue);
-            x.Power_Factor_B_Sign_Min = (MeasuredPFSign2)(data[151] == 1 ? data[159] : UInt16.MaxValue);
-            x.Power_Factor_C_Sign_Min = (MeasuredPFSign2)(data[152] == 1 ? data[160] : UInt16.MaxValue);
-            x.Power_Factor_Total_Sign_Min = (MeasuredPFSign2)(data[153] == 1 ? data[161] : UInt16.MaxValue);
+            x.Power_Factor_A_Sign_Min = ReadPeakSignCT3P(data, PeakCT3PMinSignWord, 0);
+            x.Power_Factor_B_Sign_Min = ReadPeakSignCT3P(data, PeakCT3PMinSignWord, 1);
+            x.Power_Factor_C_Sign_Min = ReadPeakSignCT3P(data, PeakCT3PMinSignWord, 2);
+            x.Power_Factor_Total_Sign_Min = ReadPeakSignCT3P(data, PeakCT3PMinSignWord, 3);
 
             // Each timestamp is read as a 32-bit unsigned value from two words, in the same order
             // as the floats above. Max timestamps run from 170 to 259 and min timestamps from 260
@@ -264,11 +302,11 @@
             // matching member still produces an enum value carrying that raw number.
             x.Phase = (MeasuredPhaseType)data[40];
 
-            // Word 41 gates both signs. Only a flag of exactly 1 lets the sign words at 42 (max)
-            // and 43 (min) through; otherwise both become the cast of UInt16.MaxValue.
-            x.Power_Factor_Sign_Max = (MeasuredPFSign2)(data[41] == 1 ? data[42] : UInt16.MaxValue);
-
-            x.Power_Factor_Sign_Min = (MeasuredPFSign2)(data[41] == 1 ? data[43] : UInt16.MaxValue);
+            // This block is a single slot starting at word 0, so word 41 gates the sign words at 42
+            // (max) and 43 (min).
+            x.Power_Factor_Sign_Max = ReadPeakSignCT1P(data, 0, PeakCT1PMaxSignWord);
+
+            x.Power_Factor_Sign_Min = ReadPeakSignCT1P(data, 0, PeakCT1PMinSignWord);
 
             // The timestamps follow the float order. Each one sits at 46 plus the offset of its
             // float, so KW_Max at word 10 has its timestamp at 56.
@@ -345,11 +383,10 @@
             // single-phase layout.
             x.Phase_1st = (MeasuredPhaseType)data[40];
 
-            // Flag word 41 gates both first-channel signs. Any value other than 1 gives
-            // (MeasuredPFSign2)UInt16.MaxValue for both the max and the min sign.
-            x.Power_Factor_Sign_Max_1st = (MeasuredPFSign2)(data[41] == 1 ? data[42] : UInt16.MaxValue);
-
-            x.Power_Factor_Sign_Min_1st = (MeasuredPFSign2)(data[41] == 1 ? data[43] : UInt16.MaxValue);
+            // The first channel's slot starts at word 0, so flag word 41 gates both of its signs.
+            x.Power_Factor_Sign_Max_1st = ReadPeakSignCT1P(data, 0, PeakCT1PMaxSignWord);
+
+            x.Power_Factor_Sign_Min_1st = ReadPeakSignCT1P(data, 0, PeakCT1PMinSignWord);
 
             // The first channel's timestamps occupy 150 to 185, at 150 plus the float offset. For
             // example, KW_Max_1st at word 10 has its timestamp at 160.
@@ -394,10 +431,9 @@
             x.ZCT_Current_Min_2nd = data.ToFloat(82);
             x.Power_Factor_Min_2nd = data.ToFloat(84);
             x.Phase_2nd = (MeasuredPhaseType)data[90];
-            // Flag word 91 gates only the second channel's signs. Any value other than 1 leaves
-            // both of them at the cast of UInt16.MaxValue.
-            x.Power_Factor_Sign_Max_2nd = (MeasuredPFSign2)(data[91] == 1 ? data[92] : UInt16.MaxValue);
-            x.Power_Factor_Sign_Min_2nd = (MeasuredPFSign2)(data[91] == 1 ? data[93] : UInt16.MaxValue);
+            // One slot further on, flag word 91 gates only the second channel's signs at 92 and 93.
+            x.Power_Factor_Sign_Max_2nd = ReadPeakSignCT1P(data, PeakCT1PSlotWords, PeakCT1PMaxSignWord);
+            x.Power_Factor_Sign_Min_2nd = ReadPeakSignCT1P(data, PeakCT1PSlotWords, PeakCT1PMinSignWord);
 
             // The second channel's timestamps start at 190, 40 words after the first channel's.
             // KW_Max_Timestamp_2nd is therefore at 190 + 10 = 200, matching KW_Max_2nd at 60.
@@ -441,10 +477,9 @@
             x.ZCT_Current_Min_3rd = data.ToFloat(132);
             x.Power_Factor_Min_3rd = data.ToFloat(134);
             x.Phase_3rd = (MeasuredPhaseType)data[140];
-            // Flag word 141 gates the third channel's signs in the same way. Only a value of
-            // exactly 1 lets words 142 and 143 through.
-            x.Power_Factor_Sign_Max_3rd = (MeasuredPFSign2)(data[141] == 1 ? data[142] : UInt16.MaxValue);
-            x.Power_Factor_Sign_Min_3rd = (MeasuredPFSign2)(data[141] == 1 ? data[143] : UInt16.MaxValue);
+            // Two slots on, flag word 141 gates the third channel's signs at 142 and 143.
+            x.Power_Factor_Sign_Max_3rd = ReadPeakSignCT1P(data, 2 * PeakCT1PSlotWords, PeakCT1PMaxSignWord);
+            x.Power_Factor_Sign_Min_3rd = ReadPeakSignCT1P(data, 2 * PeakCT1PSlotWords, PeakCT1PMinSignWord);
 
             // The third channel's timestamps run from 230 to 265. KW_Max_Timestamp_3rd is at 230 +
             // 10 = 240, which pairs with KW_Max_3rd at 110.
